When the work in a waiter's completion callback fails, the exception is handed to the device command manager, traced and processed, but code that subscribed to the waiter hears nothing. It cannot tell a failed command from one that is still pending.

Subscribers should be able to learn that the command failed, and with which exception. A failure notice must not follow when the exception came from a subscriber's own completion handler, and a faulty failure handler must not bring down the callback thread. Completion notices, existing exception handling and code that ignores failures should keep working as today.

`OnAsyncExecuteCompleted` has two outcomes, but the waiter announces only one of them. If all goes well, it sets its fields and calls `OnCommandCompleted`. If something throws first, the handler at the end passes the exception to `DeviceCommandManager.GetInstance.HandleException`, `Trace.WriteLine` and `ExceptionProcessor.ProcessException`, and then the callback returns. None of those three calls goes through the waiter's own event, so a subscriber to `CommandCompleted` cannot distinguish a failed command from a slow one.

I want a second event, `CommandFailed`, raised at the end of that handler with the exception. Reusing `CommandCompleted` is tempting, but `OnCommandCompleted` takes a property name, a result and an object type, and none of these can carry an exception. It would also call existing handlers in a situation where they are not called today, and they would probably treat the call as a success. A separate event leaves those handlers alone, and anyone who does not subscribe sees no difference.

For the delegate I use `System.IO.ErrorEventHandler` from the standard library. Its `ErrorEventArgs` carries exactly one exception, which the handler reads with `GetException()`, so no new argument class is needed. The namespace is a little unexpected for a device command, but the shape fits. A last-error property on the waiter would be the other option. It would need rules for when a later success clears it, and subscribers would still have to poll it.

The subtle part is that the same handler also catches exceptions thrown by `CommandCompleted` subscribers, because `OnCommandCompleted` is called inside the `try`. In that case the command did complete, and announcing a failure afterwards would be wrong. `isCompleted` cannot separate the cases, because it becomes true before `GetPropertyName` is called, and that call probably throws for a property number it does not know. I therefore keep a local `completionRaised`, which becomes true only once the waiter's fields are set and the event is about to be raised.

Take a callback whose `AsyncState` is the string "abc". The cast to `IDeviceCommand` throws an `InvalidCastException` while `command` is still null. Today that exception goes through the three existing calls and the subscriber gets nothing. With the new event, and provided those calls return normally, `completionRaised` is false, so `CommandFailed` is raised once with that `InvalidCastException`. Now take a valid command whose `CommandCompleted` handler throws an `InvalidOperationException`. The exception is processed as it is today, and `CommandFailed` stays silent because `completionRaised` is already true.

A `CommandFailed` handler can throw too, and it runs outside the protection of the original `try`, so its exception would escape on the callback thread. `OnCommandFailed` therefore has its own `try`, which traces and processes such an exception but lets `OutOfMemoryException` through. It does not call `HandleException` again, since that exception belongs to the subscriber and not to the command. As with any multicast delegate, a handler that throws keeps the later ones from being called.

The event is raised while holding `lockObject`, so failure handlers on one waiter do not overlap with each other or with the locked completion work. I raise it after the three existing calls, which keeps their order and means the manager has already dealt with the failure when subscribers hear of it. The cost is that an exception thrown by one of those calls would prevent the notice. I also leave `isCompleted` as it is, so it can be true when `CommandFailed` arrives, and the event's comment says so.

Tests should pin down that a bad `AsyncState` raises `CommandFailed` exactly once with the cast exception and never raises `CommandCompleted`. They should also check that a throwing completion handler produces no failure notice, that a throwing failure handler does not escape from the callback, and that a failure without subscribers passes quietly. Whether the manager and the exception processor can run under a test without a device still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Tracks the completion of a device command and reports it to subscribers through
- * CommandCompleted. OnAsyncExecuteCompleted has the AsyncCallback shape and does its completion
+ * CommandCompleted, and a failure of the completion work through CommandFailed.
+ * OnAsyncExecuteCompleted has the AsyncCallback shape and does its completion
  * work under a per-instance lock before raising the event. IsCompleted and IsProcessed are plain
  * public flags, so other code can set or clear them. GetPropertyName is the only mapping from
  * property numbers to the names carried in the event.
@@ -79,6 +80,12 @@
 
         public event CommandCompletedEventHandler CommandCompleted;
 
+        /// <summary>
+        /// Raised with the exception when the callback fails before CommandCompleted is raised.
+        /// IsCompleted may already be true at that point, so it does not tell success from failure.
+        /// </summary>
+        public event System.IO.ErrorEventHandler CommandFailed;
+
         #endregion
 
         #region Public Methods
@@ -107,6 +114,7 @@
 		public void OnAsyncExecuteCompleted(IAsyncResult asynchResult)
 		{
             IDeviceCommand command = null;
+            bool completionRaised = false;
             try
             {
                 command = (IDeviceCommand)asynchResult.AsyncState;
@@ -121,6 +129,8 @@
                     this.isCompleted = true;
                     this.propertyName = this.GetPropertyName(identifier.PropertyNumber, identifier.IsRuntimeProperty);
                     this.objectType = identifier.ObjectType;
+                    // From here on an exception can only come from a CommandCompleted handler.
+                    completionRaised = true;
                     // The name is computed again rather than read from propertyName; both calls
                     // return the same string.
                     OnCommandCompleted(this.GetPropertyName(identifier.PropertyNumber, identifier.IsRuntimeProperty), this.result, this.objectType);			   
@@ -147,6 +157,40 @@
                 DeviceCommandManager.GetInstance.HandleException(command, ex);
                 Trace.WriteLine(ex);
                 ExceptionProcessor.ProcessException(ex, ExceptionSeverity.Caught);
+                // A CommandCompleted handler that throws does not make the command a failed one.
+                if(!completionRaised)
+                {
+                    OnCommandFailed(ex);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Raises CommandFailed under the per-instance lock. An exception thrown by a handler is
+		/// logged here, so that it does not escape from the callback.
+		/// </summary>
+		/// <param name="error">The exception that ended the completion work</param>
+		private void OnCommandFailed(Exception error)
+		{
+            try
+            {
+                lock(lockObject)
+                {
+                    if(CommandFailed != null)
+                    {
+                        CommandFailed(this, new System.IO.ErrorEventArgs(error));
+                    }
+                }
+            }
+            catch(OutOfMemoryException)
+            {
+                // out of memory - let it tear
+                throw;
+            }
+            catch(Exception handlerException)
+            {
+                Trace.WriteLine(handlerException);
+                ExceptionProcessor.ProcessException(handlerException, ExceptionSeverity.Caught);
             }
 		}
 
